The handlers in the device tree item that react to device events repeat the same code. Two of them, for connected status and unavailable status, have identical bodies. The entity connected-state handler shares most of that body, and every handler spells out the rule that queued work is skipped after disposal. A new or changed handler can easily miss a guard or drift from the others. Please have each of these rules stated in one place, with the handlers saying only what differs between them. Behaviour must stay exactly as it is today, including the order of updates and what is ignored.

The handlers in this view model all end the same way: they hand a lambda to dispatcher.SafeAccessAsync and pass () => !disposed as the second argument. I count seven of those calls in the regions I am about to touch, and the guard is written out by hand each time. Nothing is wrong with any single one, but the rule that queued work must not run after disposal exists only as a habit. Someone adding an eighth call has to know to copy it.

The connected-state handlers repeat more than that. Device_OnDeviceConnectedStatusChanged and Device_OnDeviceUnavailableStatusChanged test Device for null, queue a block, call EvaluateIsConnected and then assign IsConnected to every child. Apart from the comments, the two bodies are the same. EntityView_OnIsConnectedChanged has the same null test and the same first step, and differs only in its second step, where it copies IsCreatedFromEntityReference from the event's entity.

The null test also has a reason behind it, which the code explains once in EntityView_OnIsConnectedChanged: updates may still arrive after the device was removed from the configuration. The other places point at that comment by quoting the whole method signature. That is a fragile way to share knowledge, since the pointer goes stale as soon as the method is renamed or reworded.

I see two rules here, one nested inside the other, so I want two small private methods. QueueUnlessDisposed takes an action and queues it with the disposal guard. QueueConnectedStateUpdate takes a follow-up action, checks Device, and queues EvaluateIsConnected followed by that follow-up. A third, CopyConnectedStateToChildren, holds the loop over the children so that the two status handlers can pass it by name.

The simplest alternative would be to have the unavailable handler call the connected one. The event argument types differ, EventArgs against BooleanStatusEventArgs, so I would have to pass a null or invent an argument, and one event handler calling another reads badly. Subscribing a single method to both events would avoid that, but it would mean touching the attach and detach code for little gain, and it would still leave the entity handler with its own copy of the null test and the queueing.

I also consider folding the null test into the general queueing method and decide against it. The resource handlers do not test Device before queueing, and making them do so would change what happens when a resource event arrives while Device is null: today the work is queued, and it should still be. Keeping the device check in the connected-state method only preserves that distinction and makes it easier to see.

Take a device with two children where EvaluateIsConnected comes out false. Under the present lines, the unavailable event queues one block, which sets IsConnected to false and then gives both children false. Under the new lines, the handler passes CopyConnectedStateToChildren to QueueConnectedStateUpdate, Device is not null, one block is queued, EvaluateIsConnected runs first and the copy runs second, so both children again end up false. If Device is null when the event arrives, the present lines queue nothing, and the new ones queue nothing either.

Order matters in that example. The children read the IsConnected value that was just computed, so the follow-up has to run after the evaluation and inside the same queued block. Queueing the two steps separately would let other dispatcher work slip in between them. For the same reason, if the evaluation throws, the follow-up is skipped, just as the second statement is skipped today.

The disposal guard needs care too. It has to stay a lambda that reads the field when the dispatcher asks, not a value captured when the event fires. Suppose disposed is false when a video input appears and true by the time the queued add gets its turn. Today () => !disposed then gives false and, going by the guard's purpose, the child is not added. QueueUnlessDisposed passes the same lambda, so it gives the same false. Passing a precomputed bool would lose precisely the case the guard is there for.

Inside QueueUnlessDisposed I wrap the argument as () => action() and do not pass action straight through. The existing calls all pass lambdas, so I know that a lambda without parameters is accepted, whereas the exact delegate type the dispatcher declares is something I would still have to check. The wrapper costs one extra call and avoids relying on that. The handlers' own lambdas, including the assignment of IsCreatedFromEntityReference, convert to Action without trouble.

In the resource handlers only the queueing call changes. The appear handler still initializes the child before queueing the add, the changed handler still casts the resource to IDevice inside the queued work, and the expire handler still looks up the child by Uid when the work runs, removes it and then disposes it. The comment explaining the null test moves to QueueConnectedStateUpdate, so the pointer in EvaluateIsConnected has to name that method instead. All the new members are private and no existing signature changes. The recorder node view model initializes these items and finds them by Uid, and neither of those is affected.

For tests, I would pin down the behaviour that a later cleanup could break. With a fake dispatcher that holds its queue, raising either status event should leave the children unchanged until the queue runs, and afterwards every child should match the item's IsConnected. Disposing the item before running the queue should leave the children collection alone for an appear event. An entity connected-state event should copy IsCreatedFromEntityReference but not push IsConnected to the children, since that is the one real difference between the three handlers. Finally, a status event raised with a null Device should queue nothing at all.

@@ -176,16 +176,7 @@
         /// </summary>
         protected override void EntityView_OnIsConnectedChanged(object sender, EntityEventArgs e)
         {
-            // This check is necessary because updates from the device may still
-            // arrive after the device was removed from the configuration.
-            if (Device != null)
-            {
-                dispatcher.SafeAccessAsync(() =>
-                {
-                    EvaluateIsConnected();
-                    IsCreatedFromEntityReference = e.Entity.IsCreatedFromEntityReference;
-                }, () => !disposed);
-            }
+            QueueConnectedStateUpdate(() => IsCreatedFromEntityReference = e.Entity.IsCreatedFromEntityReference);
         }
 
         /// <summary>
@@ -229,14 +220,14 @@
                 var videoInputVm = viewModelResolver.GetViewModel<VideoInputViewModel>();
                 videoInputVm.Initialize(this, vi);
 
-                dispatcher.SafeAccessAsync(() => Children.Add(videoInputVm), () => !disposed);
+                QueueUnlessDisposed(() => Children.Add(videoInputVm));
             }
             else if (e.Resource is IAuxOutput && !e.Resource.IsLocallyCreated)
             {
                 var auxOutput = viewModelResolver.GetViewModel<AuxOutputViewModel>();
                 auxOutput.Initialize(this, e.Resource);
 
-                dispatcher.SafeAccessAsync(() => Children.Add(auxOutput), () => !disposed);
+                QueueUnlessDisposed(() => Children.Add(auxOutput));
             }
         }
 
@@ -247,7 +238,7 @@
             {
                 // The resource is cast to IDevice. If the cast fails, null is passed, which clears
                 // IpAddress and looks up the icon for null.
-                dispatcher.SafeAccessAsync(() => InitializeDeviceProperties(e.Resource as IDevice), () => !disposed);
+                QueueUnlessDisposed(() => InitializeDeviceProperties(e.Resource as IDevice));
             }
         }
 
@@ -259,7 +250,7 @@
                 // Only removals that were not made locally are handled here.
                 if (!e.Resource.IsLocallyRemoved)
                 {
-                    dispatcher.SafeAccessAsync(() =>
+                    QueueUnlessDisposed(() =>
                     {
                         // Children are matched by Uid and only the first match is removed. If no
                         // child matches, for example because it was already removed, nothing
@@ -271,44 +262,58 @@
                             // The child is disposed after it is taken out of the collection.
                             vi.Dispose();
                         }
-                    }, () => !disposed);
+                    });
                 }
             }
         }
 
         private void Device_OnDeviceConnectedStatusChanged(object sender, BooleanStatusEventArgs e)
         {
-            // this check is here for reasons explained in EntityView_OnIsConnectedChanged(object sender, EntityEventArgs e)
+            QueueConnectedStateUpdate(CopyConnectedStateToChildren);
+        }
+
+        private void Device_OnDeviceUnavailableStatusChanged(object sender, EventArgs e)
+        {
+            // Same work as the connected-status handler, because being unavailable also
+            // feeds into EvaluateIsConnected.
+            QueueConnectedStateUpdate(CopyConnectedStateToChildren);
+        }
+
+        /// <summary>
+        /// Queues work on the dispatcher. The guard is read when the work is about to run, so work
+        /// queued before disposal is skipped afterwards.
+        /// </summary>
+        private void QueueUnlessDisposed(Action action)
+        {
+            dispatcher.SafeAccessAsync(() => action(), () => !disposed);
+        }
+
+        /// <summary>
+        /// Queues a re-evaluation of the connected state, followed by followUp in the same action.
+        /// </summary>
+        private void QueueConnectedStateUpdate(Action followUp)
+        {
+            // This check is necessary because updates from the device may still
+            // arrive after the device was removed from the configuration.
             if (Device != null)
             {
-                dispatcher.SafeAccessAsync(() =>
+                QueueUnlessDisposed(() =>
                 {
                     EvaluateIsConnected();
-                    // Each child gets the same IsConnected value that was just computed for the
-                    // device.
-                    Children.ForEach(vi => vi.IsConnected = IsConnected);
-                }, () => !disposed);
-            }
-        }
-
-        private void Device_OnDeviceUnavailableStatusChanged(object sender, EventArgs e)
-        {
-            // this check is here for reasons explained in EntityView_OnIsConnectedChanged(object sender, EntityEventArgs e)
-            if (Device != null)
-            {
-                dispatcher.SafeAccessAsync(() =>
-                {
-                    EvaluateIsConnected();
-                    // Same work as the connected-status handler, because being unavailable also
-                    // feeds into EvaluateIsConnected.
-                    Children.ForEach(vi => vi.IsConnected = IsConnected);
-                }, () => !disposed);
-            }
+                    followUp();
+                });
+            }
+        }
+
+        private void CopyConnectedStateToChildren()
+        {
+            // Each child gets the same IsConnected value that was just computed for the device.
+            Children.ForEach(vi => vi.IsConnected = IsConnected);
         }
 
         private void EvaluateIsConnected()
         {
-            // this check is here for reasons explained in EntityView_OnIsConnectedChanged(object sender, EntityEventArgs e)
+            // this check is here for reasons explained in QueueConnectedStateUpdate(Action followUp)
             if (Device != null)
             {
                 // All three conditions must hold. For example, IsConnected true, IsDeviceConnected
